The move list accepts any sequence of moves passed to Add without complaint. Adding two white moves in a row, or a black move after Black has already answered, leaves the white and black lists out of step. Moves then get paired under the wrong move number, or vanish from the SAN output. A null move fails with a bare NullReferenceException.

Add should reject such moves with a clear exception that names the last move in the list. It should also reject a move whose colour is neither White nor Black.

Undoing Black's very first move should not leave a lone "..." placeholder behind. Otherwise a fresh white move could not be added afterwards.

Today Add trusts its caller completely. A white move is appended to whiteMoves and bumps coCurrentMoveNumber. Any other move is treated as black and appended to blackMoves. A dummy white move is inserted first when coCurrentMoveNumber is 0. Nothing checks whether the move fits the sequence. The pairing that the rest of the class relies on is implicit: white move n and black move n share row n. The comment in GetLastMove and the loop in GetMoveList also assume that Black's count never exceeds White's. Add is where that assumption can be broken, and at the moment nothing stops it.

Two concrete sequences show the damage. Take "1. e4 e5", which gives two white-side entries, no wait, one white move e4 and one black move e5. Now add another black move, Nf6. The current code appends it, so blackMoves holds two entries against one white. GetMoveList loops only up to whiteMoves.Count and prints "1. e4 e5", so Nf6 is invisible. GetLastMove sees an equal-or-greater black count and returns Nf6. GetNumberOfHalfMoves reports 3. If White then plays Nf3, it is printed as "2. Nf3 Nf6", with Black's move shifted to the wrong row. The second sequence starts from an empty list and adds two white moves, e4 then d4, with no black move between them. That produces "1. e4" and "2. d4", and the next black reply gets paired with e4. In both cases the list silently stops describing the game that was played.

The fix belongs in Add, because only Add grows the lists. A white move is valid only when the counts are equal, meaning the list is empty or Black has answered the last white move. A black move is valid when the list is empty, in which case the dummy is inserted as before, or when White is exactly one move ahead. The general condition for rejecting Black is a non-empty list where blackMoves.Count is at least whiteMoves.Count. I throw InvalidOperationException in both cases. The argument itself is a well-formed move; the problem is the state of the list it is being added to. The message says which side tried to move twice and names the last move in the list. That is what a caller needs to find the mismatch in their own loop.

To name the last move I add a small private helper that describes it in the same SAN style GetMoveList uses. It gives "3. Nf3" for a white move and "3... Nc6" for a black one, with a fixed phrase for an empty list. It uses the same comparison as GetLastMove to decide whose move is last. The number is taken from the count of the corresponding list, which is the move number under the 1-based pairing.

The null case gets an ArgumentNullException naming newMove. Today newMove.Color simply dereferences null, which tells the caller nothing. I also split the old else into an explicit Black branch and a final branch for any other enmColor value. That final branch throws ArgumentException with the colour in the message. Previously any non-white colour was silently filed as a black move. If enmColor carries anything besides White and Black, that behaviour is certainly not what a caller meant.

I am switching the dummy condition from coCurrentMoveNumber == 0 to whiteMoves.Count == 0. The new guard reasons in terms of the two counts. If the dummy decision used a different piece of state, a reader would have to convince themselves the two always agree. They probably do, since the number is reset to 0 whenever the lists are cleared. But there is no reason to depend on that. The comment in GetNumberOfHalfMoves says a dummy is inserted only while the move number is 0. It becomes false in wording, so I restate it as "while the list is empty". The GetLastMove comment now also says that Add is what keeps Black's count from exceeding White's. Until now that was an unenforced belief.

Remove needs attention, otherwise the new guard rejects a perfectly ordinary sequence. Start with an empty list and add black Nf3. That produces a dummy white entry and Nf3. Now remove it. The current Remove takes the black branch and deletes Nf3. That leaves whiteMoves holding only the dummy, with coCurrentMoveNumber still 1. A following white e4 is then appended after the dummy. Under the current code the result is "1. ..." followed by "2. e4". Under the new guard it would be refused, because White appears to be one move ahead. Neither is right. The dummy exists only to carry Black's first move, so Remove has to drop it together with that move.

So after removing a black move, if blackMoves is now empty and whiteMoves[0] is a dummy, I remove that entry too. I then reset coCurrentMoveNumber to 0 and coColorToMove to White, which is the empty-list state. The cursor reset matters. If coCurrentMoveNumber stayed at 1 on an empty list, CurrentMove would be asked for a move that does not exist. Whenever the black count just dropped to zero from at least White's count, White had exactly one entry. So removing index 0 empties the list, and no other white move can be lost.

I considered putting the ordering check in a separate validation method called by the public API, and also making Remove throw on an empty list. Throwing from Remove would change the behaviour of a call that callers may reasonably make as an "undo if possible". Today it is a silent no-op, so I leave it alone. A separate validation method would need to be remembered by every future mutation. Keeping the checks at the top of each branch of Add puts them next to the code they protect. I also leave GetMove returning null for out-of-range numbers, since that is documented, and the snapping in the CurrentMoveNumber setter, which NavigateToFirstMove relies on for empty lists.

The cursor handling for white moves after navigation stays as it is. Add still increments coCurrentMoveNumber rather than jumping to the end. That is a separate concern from rejecting invalid input, and it changes no exception or message.

After the change, the "1. e4 e5" then black Nf6 example throws InvalidOperationException. The message reads "Black cannot move twice in a row: the last move in the list is 1... e5." and the list is unchanged. The e4 then d4 example throws "White cannot move twice in a row: the last move in the list is 1. e4." followed by a hint to add a black move or remove the last one. The Nf3, Remove, e4 sequence now yields an empty list after Remove, and then a clean "1. e4". Valid games built by alternating calls, including ones that begin with a black move, behave exactly as before.

Tests should pin down several things. Add(null) throws ArgumentNullException with parameter name newMove. Each "twice in a row" case throws InvalidOperationException and leaves GetNumberOfHalfMoves and GetMoveList unchanged. A game beginning with a black move still produces the dummy, and GetNumberOfHalfMoves(true) still excludes it. Removing that first black move leaves GetNumberOfMoves at 0, CurrentMove null and NextColorToMove White. A subsequent white move is then accepted as move 1. A longer alternating game round-trips through Add and repeated Remove back to an empty list, without any exception.

@@ -220,8 +220,8 @@
 				{
 					if (((Move)whiteMoves[0]).MoveType == enmMoveType.Dummy)
 					{
-						// Only index 0 can be a dummy, because Add inserts one only while the move
-						// number is 0.
+						// Only index 0 can be a dummy, because Add inserts one only while the list
+						// is empty.
 						return whiteMoves.Count + blackMoves.Count - 1;
 					}
 					else
@@ -248,8 +248,8 @@
 		{
 			if (whiteMoves.Count > 0)
 			{
-				// Black's count never exceeds White's, so an equal count means Black made the last
-				// half-move.
+				// Add refuses a black move that would make Black's count exceed White's, so an equal
+				// count means Black made the last half-move.
 				if (blackMoves.Count >= whiteMoves.Count)
 				{
 					return (Move)blackMoves[blackMoves.Count - 1];
@@ -307,6 +307,16 @@
 					// ArrayList.Remove removes the first element equal to the argument. Move does
 					// not override Equals, so this is the last move object itself.
 					blackMoves.Remove(GetLastMove());
+
+					// A dummy white move only exists to carry Black's first move. Once that move is
+					// gone the dummy must go too, otherwise a lone "..." stays behind and the next
+					// white move would be refused by Add as White moving twice.
+					if (blackMoves.Count == 0 && ((Move)whiteMoves[0]).MoveType == enmMoveType.Dummy)
+					{
+						whiteMoves.RemoveAt(0);
+						coCurrentMoveNumber = 0;
+						coColorToMove = enmColor.White;
+					}
 				}
 				else
 				{
@@ -321,22 +331,47 @@
 		/// Adds a new move. 
 		/// </summary>
 		/// <param name="newMove">New move inclusive side-color to move</param>
+		/// <exception cref="System.ArgumentNullException">No move is given</exception>
+		/// <exception cref="System.ArgumentException">The move is neither a white nor a black move</exception>
+		/// <exception cref="System.InvalidOperationException">The same side would move twice in a row</exception>
 		public void Add(Move newMove)
 		{
+			if (newMove == null)
+			{
+				throw new ArgumentNullException("newMove", "A move must be given to add it to the move list.");
+			}
+
 			// The move number counts white entries. A black move never increments it, except for
 			// the dummy below.
 			if (newMove.Color == enmColor.White)
 			{
+				// White may only move on an empty list or after Black has answered the last white
+				// move. Otherwise the new move would be paired with the wrong black reply.
+				if (whiteMoves.Count > blackMoves.Count)
+				{
+					throw new InvalidOperationException(
+						"White cannot move twice in a row: the last move in the list is "
+						+ DescribeLastMove() + ". Add a black move first or remove the last move.");
+				}
+
 				whiteMoves.Add(newMove);
 				coCurrentMoveNumber++;
 				// The cursor ends on the move just added.
 				coColorToMove = enmColor.White;
 			}
-			else
-			{
+			else if (newMove.Color == enmColor.Black)
+			{
+				// Black may only answer a white move of the same move number (or open an empty list).
+				if (whiteMoves.Count > 0 && blackMoves.Count >= whiteMoves.Count)
+				{
+					throw new InvalidOperationException(
+						"Black cannot move twice in a row: the last move in the list is "
+						+ DescribeLastMove() + ". Add a white move first or remove the last move.");
+				}
+
 				// Create a dummy move because the first move in move-list must be a white move cause that represents
 				// the move number!
-				if (coCurrentMoveNumber == 0)
+				if (whiteMoves.Count == 0)
 				{
 					coCurrentMoveNumber++;
 					whiteMoves.Add(new Move(enmMoveType.Dummy)); 
@@ -344,6 +379,12 @@
 
 				blackMoves.Add(newMove);
 				coColorToMove = enmColor.Black;
+			}
+			else
+			{
+				throw new ArgumentException(
+					"The move has no side to move (color " + newMove.Color.ToString()
+					+ "); only white and black moves can be added to the move list.", "newMove");
 			}
 		}
 
@@ -555,6 +596,25 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Describes the last half move for error messages in SAN, e.g. "3. Nf3" or "3... Nc6".
+		/// </summary>
+		/// <returns>Description of the last half move</returns>
+		private string DescribeLastMove()
+		{
+			if (whiteMoves.Count == 0)
+			{
+				return "none (the move list is empty)";
+			}
+
+			if (blackMoves.Count >= whiteMoves.Count)
+			{
+				return blackMoves.Count.ToString() + "... " + ((Move)blackMoves[blackMoves.Count - 1]).SAN;
+			}
+
+			return whiteMoves.Count.ToString() + ". " + ((Move)whiteMoves[whiteMoves.Count - 1]).SAN;
+		}
         #endregion
 
         #region Implementation of ICloneable
